Entities with MoveAlongVectorData travel at full Speed right up to MaxDistance and then stop dead, which looks abrupt for anything meant to settle into place. Let an entity opt in to slowing down over the last stretch through a MoveAlongVectorBraking component, with the braking distance and the fraction of Speed left at the end. It must still arrive exactly at MaxDistance and finish, even if that fraction is zero. Entities without it move as before.

In MoveAlongVectorServerSystem the step is always Speed times dt, cut down only when it exceeds what is left of MaxDistance. So an entity keeps full speed until its last tick and then has its MoveAlongVectorData disabled. Nothing in the loop lets the speed depend on how close the end is, and a lower Speed would slow the whole trip instead of just the arrival.

I want this to be optional per entity, so I put the settings in a small component of their own, MoveAlongVectorBraking, and read it through a read-only lookup by entity. Adding it to the query tuple would drop every entity that lacks it, and a second loop would duplicate the movement code. Extending MoveAlongVectorData would reach into a type that other code probably fills in already. The server simulation setup adds this system by type, and that registration needs no change.

The speed factor falls linearly from 1, where the remaining distance equals Distance, to EndSpeedFactor at the end, so there is no jump on entering the stretch. The remaining distance therefore has to be computed before the step. The trap is an end factor of zero: each step would then be a share of what is left, and the entity would creep towards MaxDistance with its component staying enabled far longer than intended, perhaps for good. I clamp the factor to between 0.05 and 1, so a positive Speed always closes the gap. A Distance of zero or less means no braking, which also avoids dividing by zero and makes a default-valued component harmless.

Take Speed 10, dt 0.1, MaxDistance 10 and DistanceTraveled 9. Today the step is 1, the entity lands on 10 and is disabled in that tick. With Distance 4 and EndSpeedFactor 0.2, the remaining 1 is a quarter of the stretch, the factor is 0.4, the step is 0.4, and the entity stands at 9.4, still enabled. At DistanceTraveled 5 the remaining 5 is outside the stretch, so the step is 1 in both cases. The existing clamp to the remaining distance still comes after the step is computed, so the final tick lands on MaxDistance as it does now. The speed is sampled at the start of a tick, so an entity can run into the stretch by up to one full step before it begins to slow, which seems acceptable.

A test should pin down the 9 to 9.4 case, the same input without the component still giving 10 and a disabled component, and a run with EndSpeedFactor 0 that does finish at MaxDistance. A braking component with Distance 0 should behave exactly like none at all. The header comment says that entities move at Speed until the distance is covered, so it needs a mention of the slowdown as well.

@@ -2,7 +2,8 @@
  * Two unmanaged ECS systems that steer entity transforms; both are excluded from automatic
  * creation, so some other code must add them to a world. The first moves each entity with
  * MoveAlongVectorData along its normalized direction at Speed per second until MaxDistance is
- * covered, then disables that component. The second reads each entity's current waypoint from its
+ * covered, then disables that component; an entity that also has MoveAlongVectorBraking slows down
+ * over the last stretch. The second reads each entity's current waypoint from its
  * buffer, disables its RotateWaypointTag, and writes that waypoint's position as the
  * RotateToPosition target when the entity has one.
  */
@@ -16,6 +17,18 @@
 
 namespace DORVILIN.Systems.Transform
 {
+    // Optional companion of MoveAlongVectorData: slows the entity down before it reaches MaxDistance.
+    public struct MoveAlongVectorBraking : IComponentData
+    {
+        // A lower end factor would leave the entity creeping towards MaxDistance.
+        public const float LowestEndSpeedFactor = 0.05f;
+
+        // Length of the final stretch in which the speed drops; zero or less means no braking.
+        public float Distance;
+        // Fraction of Speed left at MaxDistance, clamped to LowestEndSpeedFactor..1.
+        public float EndSpeedFactor;
+    }
+
     [DisableAutoCreation]
     [BurstCompile]
     [RequireMatchingQueriesForUpdate]
@@ -30,9 +43,11 @@
         public void OnUpdate(ref SystemState state)
         {
             var dt = state.WorldUnmanaged.Time.DeltaTime;
+            var brakingLookup = SystemAPI.GetComponentLookup<MoveAlongVectorBraking>(true);
 
-            foreach (var (transform, data, enabled) in
-                     SystemAPI.Query<RefRW<LocalTransform>, RefRW<MoveAlongVectorData>, EnabledRefRW<MoveAlongVectorData>>())
+            foreach (var (transform, data, enabled, entity) in
+                     SystemAPI.Query<RefRW<LocalTransform>, RefRW<MoveAlongVectorData>, EnabledRefRW<MoveAlongVectorData>>()
+                         .WithEntityAccess())
             {
                 var dir = math.normalizesafe(data.ValueRO.Direction);
                 // normalizesafe returns a zero vector for a zero-length direction, so such
@@ -40,10 +55,20 @@
                 if (math.lengthsq(dir) < 0.001f)
                     continue;
 
-                var step = data.ValueRO.Speed * dt;
+                var remaining = data.ValueRO.MaxDistance - data.ValueRO.DistanceTraveled;
+                var speed = data.ValueRO.Speed;
+
+                // Inside the braking stretch the speed falls linearly towards the end factor.
+                if (brakingLookup.TryGetComponent(entity, out var braking)
+                    && braking.Distance > 0f && remaining < braking.Distance)
+                {
+                    var endFactor = math.clamp(braking.EndSpeedFactor, MoveAlongVectorBraking.LowestEndSpeedFactor, 1f);
+                    speed *= math.lerp(endFactor, 1f, math.saturate(remaining / braking.Distance));
+                }
+
+                var step = speed * dt;
 
                 // так не перелетим
-                var remaining = data.ValueRO.MaxDistance - data.ValueRO.DistanceTraveled;
                 // Clamping to what is left makes DistanceTraveled land exactly on MaxDistance: a
                 // step of 0.5 with 0.2 remaining moves only 0.2.
                 if (step > remaining) step = remaining;
